When a browse includes files that fail validation, the selector only signals that something was invalid, so the user cannot tell which of many chosen files were refused. Let callers find out which paths the latest browse rejected, leaving the existing error and its text unchanged.

The browse keeps a single local boolean, hasInvalidFile, which starts false and becomes true in the branch taken by a file that fails IsValid. As the comment above it says, the exception comes only after the valid files are stored and projections are handled. By then the flag says that at least one file was refused, but the path held in file at the moment of refusal is gone. BatchInputSelectorVm sets its own BrowseFileMessage about several invalid or unsupported files, so multi-file browsing with refusals is an expected situation there.

I want to keep those paths on the selector, in a collection that is public to read and has no setter. Putting the names into the exception message would change text that callers show today, and BrowseFileMessage lets them choose that text. An ObservableCollection of strings suits a view model and can be bound directly. The flag stays as the trigger for the exception, because the collection is open to outside code and should not decide whether the browse fails.

The collection has to describe one browse only, so I clear it at the very start, next to the flag's initialisation. A later browse without refusals, or one where nothing is chosen, then leaves it empty instead of holding old names. Because the same instance is kept throughout, a binding or a CollectionChanged subscription survives from one browse to the next. Subscribers do see the paths arrive one at a time while files are still being checked.

Suppose a.tif passes and b.tif and c.tif both fail. At present hasInvalidFile ends as true and neither failing name is available from it; with the new lines it is still true and RejectedFiles holds b.tif and c.tif. If only a.tif is browsed next, the flag stays false and RejectedFiles is empty. A test should pin down both cases, check that the paths are already readable when the exception is caught, and confirm that its message is the same as before.

@@ -322,6 +322,8 @@
             // Set when any browsed file fails IsValid; the exception for it is thrown only after
             // the valid files are stored and projections are handled.
             var hasInvalidFile = false;
+            // Cleared before anything else, so paths refused by an earlier browse never linger.
+            _rejectedFiles.Clear();
             IList<RasterExtension> rasterExtensionList =  new RasterExtensionList();
             // With no field types, all readable extensions are used; otherwise only those matching
             // the field types. When RestrictedExts is set, the list is rebuilt from every
@@ -412,6 +414,7 @@
                     else
                     {
                         hasInvalidFile = true;
+                        _rejectedFiles.Add(file);
                     }
                 }
                 // Assigning goes through the setter, which moves the CollectionChanged hook and
@@ -446,6 +449,21 @@
 
         public string SelectCoordinateString { get; set; }
         public bool AllowMultiFileSelect { get; set; }
+
+        private readonly ObservableCollection<string> _rejectedFiles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Paths that failed IsValid in the latest browse, in the order they were checked. It is
+        /// filled before the invalid file exception is thrown, so a handler can name the files. The
+        /// same instance is kept for every browse, and it is empty when nothing was refused.
+        /// </summary>
+        public ObservableCollection<string> RejectedFiles
+        {
+            get
+            {
+                return _rejectedFiles;
+            }
+        }
 
         /// <summary>
         /// This indicates whether the browser dialog to select the raster data or image file is invoked.
